DemoPrograms promises that only programs this shell started may be asked to close, but it recognises them by process id alone. Windows hands an id out again once its program is gone. If a demo program closes by itself and a stranger gets its id, the stranger's windows pass as ours and CloseAll asks it to close, which can disturb a user's own work. Filter and CloseAll should leave such a stranger alone. Programs whose identity cannot be established beyond the id should be treated as today, and Ids should keep reporting every id that was added.

The class comment makes a firm promise: the programs this shell started are the only ones that may be asked to close, and a matching title is never sufficient. What the code remembers, though, is a HashSet of plain process ids. An id identifies a program only while that program lives. Once it has ended, and no handle to it remains open, Windows is free to give the same number to something unrelated, and nothing in the set reflects that.

Both consumers of the set inherit the gap. Filter keeps a window as soon as the set contains the id of its process. CloseAll goes through the ids, fetches whatever process now carries each one and calls CloseMainWindow on it. Its catch covers the case where no process has the id any more, but not the case where a different process has it. Ids leave the set only when CloseAll clears it, so a demo session where programs are closed by hand and others are opened gives the number time to come round again.

An id together with the start time of its process settles the question. Two processes can share an id one after the other, but the second necessarily starts later. So I turn the set into a dictionary from id to start time, read the time in Add, and compare it whenever the id is about to be trusted. The start time comes from Process, which the file already uses, and needs no new native call.

The other obvious route is to keep the Process objects themselves, since an open handle holds the id back from reuse. That would make this class own disposable objects for as long as the demo runs, and Add would have to take something other than an int. The demo window calls Add with process.Id, and I want that call to stay exactly as it is. Comparing the process name or window title is weaker still: a user can have a second copy of the same program open, and that is precisely the copy that must not be touched.

The start time cannot always be read. The program may already have ended when Add runs, or access may be refused, and then Process throws ArgumentException, InvalidOperationException or Win32Exception. In Add I store null for that case, and a null means the id alone decides, as it does now. This matters for Filter's processOf parameter too, which exists so the filter can be used without real window handles; code using made-up ids with no process behind them must still get its matches. If a time was recorded but cannot be read later, the comparison fails and the program counts as not ours, which is the cautious side: at worst a window is left open.

Take id 4312, added for a demo program that started at 10:15:02 and was then closed by hand. Later a text editor starts at 10:40:30 and receives 4312. Under the present lines Contains(4312) is true, so Filter returns the editor's window and CloseAll asks the editor to close. Under the new lines the recorded 10:15:02 differs from 10:40:30, so Filter leaves the window out and CloseAll moves on. For a made-up id 77 with no process, Add stores null, and a processOf that returns 77 still matches, before and after.

Adding an id that is already known does nothing today. With start times it has to replace the old value, because the number can only be handed out again when the earlier program is gone, and the newer one is then the program we started. Ids returns the dictionary's keys and so still reports every added id, including those of ended programs. The demo window reads that collection, and I do not want its contents to shift; whether it should one day leave out reused ids depends on what that window does with them, which still has to be checked.

On locking, Add reads the start time before taking the lock, so a slow process query does not hold up others. Filter does its comparison inside the lock, in keeping with the comment there about a program being seen before or after the whole filter; the query runs only for windows whose id is in the dictionary. CloseAll can no longer work from Ids alone, because it needs the times as well, so it copies the pairs under the lock and then loops without it. A very small gap remains between the comparison and the close request, and I accept that.

A test should pin down that a made-up id still passes Filter through a custom processOf, that an id never added does not, and that the test process's own id passes after Add. Real id reuse cannot be provoked reliably, so the mismatch itself is best checked by review, unless the start time lookup is later made replaceable in the way processOf is.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The programs this shell started itself, and therefore the only programs that may be asked to
-/// close. A matching title is never sufficient.
+/// close. A matching title is never sufficient, and neither is a matching process id: Windows
+/// hands an id out again once its program is gone, so the start time has to match as well.
 /// </summary>
 public sealed class DemoPrograms()
 {
-    private readonly HashSet<int> _started = new();
+    // Process id to start time; null when the start time could not be read.
+    private readonly Dictionary<int, DateTime?> _started = new();
     private readonly object _gate = new();
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -16,9 +18,13 @@
 
     public void Add(int processId)
     {
+        // Read before the lock is taken, so a slow process query holds nobody up.
+        DateTime? startedAt = StartTimeOf(processId);
+
         lock (this._gate)
         {
-            _ = this._started.Add(processId);
+            // An id that comes round again belongs to the newer program from now on.
+            this._started[processId] = startedAt;
         }
     }
 
@@ -28,7 +34,7 @@
         {
             lock (this._gate)
             {
-                return [.. this._started];
+                return [.. this._started.Keys];
             }
         }
     }
@@ -45,16 +51,33 @@
         {
             // The lookup runs inside the lock, so a program added meanwhile is seen either before
             // or after the whole filter, never halfway.
-            return windows.Where(w => this._started.Contains(processOf(w.Handle))).ToList();
+            return windows.Where(w =>
+            {
+                int id = processOf(w.Handle);
+                return this._started.TryGetValue(id, out DateTime? startedAt)
+                    && IsSameProgram(id, startedAt);
+            }).ToList();
         }
     }
 
     /// <summary>Asks every program of this shell to close, and forgets them.</summary>
     public void CloseAll()
     {
-        // Works on a snapshot of the ids, so no lock is held while processes are asked to close.
-        foreach (int id in this.Ids)
+        KeyValuePair<int, DateTime?>[] started;
+        lock (this._gate)
         {
+            started = [.. this._started];
+        }
+
+        // Works on a snapshot, so no lock is held while processes are asked to close.
+        foreach ((int id, DateTime? startedAt) in started)
+        {
+            if (!IsSameProgram(id, startedAt))
+            {
+                // The program is gone; whoever has its id now is not ours to close.
+                continue;
+            }
+
             try
             {
                 using Process process = Process.GetProcessById(id);
@@ -75,6 +98,29 @@
         }
     }
 
+    /// <summary>Whether the id still belongs to the program that started at that time.</summary>
+    private static bool IsSameProgram(int processId, DateTime? startedAt)
+    {
+        // Without a recorded start time the id is all there is to go by.
+        return startedAt is null || StartTimeOf(processId) == startedAt;
+    }
+
+    private static DateTime? StartTimeOf(int processId)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            return process.StartTime;
+        }
+        catch (Exception ex) when (ex is ArgumentException
+            or InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            // No such program any more, or it does not let itself be queried.
+            return null;
+        }
+    }
+
     public static int ProcessOf(nint window)
     {
         _ = GetWindowThreadProcessId(window, out uint processId);
